The weapon selector in the HUD leaves holes and can run off the screen. When a weapon has no usable ammo its button disappears, but the buttons after it stay where they were, so the row shows an empty gap. With more weapons than fit across the screen, the extra buttons are drawn past the right edge and cannot be clicked. The weapon buttons should be packed left with no gaps and should wrap onto further rows when the screen is too narrow. Their size should be adjustable from the inspector. Today's look must stay the same by default when everything fits.

Right now OnGUI walks `weaponManager.weapons` and places each weapon's button at `new Rect((120*i),0,120,30)`, or at a height of 50 for the active weapon. The horizontal position comes straight from the weapon index `i`. A weapon that fails both ammo checks is skipped by the `if` on the loop, but that does not move the later buttons. The existing comment even admits that this "leaves a gap in the row". The y coordinate is always 0, so the row never wraps. Every weapon past `Screen.width/120` lands off screen and cannot be reached with the mouse.

The cause is that the index does two jobs. It numbers the weapon in the caption and it sets the screen position. I want to split those. The caption keeps `(i+1)`, so a weapon still shows its own number, which probably matches whatever number keys select it. The position comes from a separate slot counter that only goes up when a button is actually drawn.

One option the code suggests is to stop skipping weapons without ammo and draw them as disabled buttons. That would close the gap too, but it changes what the player sees and brings back buttons that were hidden on purpose. Packing keeps today's rule about which buttons appear and changes only where they go. The other obvious option is a `GUILayout` horizontal group. That would pack the row, but it does not wrap, and it would give up the fixed 120-pixel cells and the taller active button. So I am computing the rectangles myself.

The layout goes into a small private helper that takes a slot and whether the button is active, and returns the Rect. The number of buttons per row is `Screen.width` divided by the button width, floored and clamped to at least 1. The slot is then split into a row and a column. Each row is as tall as the active button, so the taller active button never covers the row below it. The three sizes become public inspector fields with defaults of 120, 30 and 50, the same numbers that are hard-coded today. The width is clamped to at least 1 inside the helper, so a zero typed in the inspector cannot cause a division by zero.

Two examples. First, with three weapons where index 1 has no ammo and index 0 is active: today the buttons are "1: …" at x=0 with height 50 and "3: …" at x=240, with an empty cell at 120. With packing, "3: …" moves to x=120 and keeps its caption. Second, with four weapons that all have ammo on a 300-pixel-wide screen: today the x positions are 0, 120, 240 and 360, and the last button starts beyond the edge. Now there are floor(300/120)=2 buttons per row, so the slots sit at (0,0), (120,0), (0,50) and (120,50).

The default layout must not change. When no weapon is skipped and everything fits on one row, the slot equals `i`, the row is 0, and each Rect is `(120*slot, 0, 120, 30 or 50)`, exactly what the code draws now. The click handling stays as it is. A non-active button only calls `ChangeWeapon(i)` when it is clicked and `weapons[i].enabled` is true, and the active button's result is still ignored. The Fire, "2 Fire" and reload RepeatButtons are anchored to the bottom-right corner and are left alone. Wrapped rows grow downward from the top, so they could only meet those buttons on a very small screen with many weapons.

Other things need updating to match. The header comment talks about "a row" of buttons and should describe packed, wrapping rows. The loop's comment about gaps becomes false and needs rewriting. The comment on the active button names 50 and 30 literally, so it should refer to the new fields and give those numbers as the defaults. I am also putting braces around the body of the outer `if`. The slot bookkeeping needs more than one statement there, and the indentation of the old nested `if` was misleading anyway. The scene setup code adds the component, assigns and parents the two GUIText fields and reads their text, so the new public fields with their defaults do not affect it.

A test should check the helper directly. At a screen width of 300, slot 2 should give (0,50,120,30). Slot 0 with the active flag should give (0,0,120,50). With a width of 0 there should still be at least one button per row. An OnGUI-level check should confirm that skipping a middle weapon moves the next one to x=120 and that its caption keeps its original number.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen HUD for the WeaponManager on the same object. Update reads the active weapon
  * record and writes its ammo as "inHolder/holders" into two text fields, clearing the secondary
- * field when there is no secondary script. OnGUI draws a row of numbered weapon buttons that call
- * ChangeWeapon, along with Fire, secondary Fire and reload buttons that work like the keyboard
+ * field when there is no secondary script. OnGUI draws numbered weapon buttons that call
+ * ChangeWeapon, packed without gaps and wrapped onto further rows when the screen is too narrow,
+ * along with Fire, secondary Fire and reload buttons that work like the keyboard
  * controls.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GUISkin guiSkin;    
 	public GUIText primaryAmmoText;
 	public GUIText secondaryAmmoText;
+	/// <summary>Width of every weapon selection button.</summary>
+	public float weaponButtonWidth=120;
+	/// <summary>Height of the buttons of weapons that are not active.</summary>
+	public float weaponButtonHeight=30;
+	/// <summary>Height of the active weapon's button, also used as the height of each button row.</summary>
+	public float activeWeaponButtonHeight=50;
 
 	private WeaponManager weaponManager;
 	/// <summary>
@@ -23,6 +30,18 @@
 	/// </summary>
 	private WeaponClass currentWeapon;
 	#endregion
+	/// <summary>
+	/// Returns the rectangle of the weapon button drawn in the given slot. Slots fill a row from the
+	/// left and wrap to a new row when the next button would pass the right edge of the screen. Each
+	/// row is as tall as the active button, so the taller active button never covers the next row.
+	/// </summary>
+	private Rect GetWeaponButtonRect(int slot,bool active){
+		float width=Mathf.Max(1f,weaponButtonWidth);
+		int perRow=Mathf.Max(1,Mathf.FloorToInt(Screen.width/width));
+		int row=slot/perRow;
+		int column=slot%perRow;
+		return new Rect(width*column,activeWeaponButtonHeight*row,width,active?activeWeaponButtonHeight:weaponButtonHeight);
+	}
 	public void Start() {
 		weaponManager=(WeaponManager)GetComponent(typeof(WeaponManager));		
 	}
@@ -36,19 +55,24 @@
 	}
 	public void OnGUI(){		
 		GUI.skin=guiSkin;
-		// A weapon whose ammo checks fail gets no button, but the other buttons keep their 120*i
-		// positions, which leaves a gap in the row.
-		for (int i=0;i<weaponManager.weapons.Length;i++) if (weaponManager.weapons[i].weaponScript.ammo.isEnoughAmmo()||(weaponManager.weapons[i].secondaryWeaponScript)&&(weaponManager.weapons[i].secondaryWeaponScript.ammo.isEnoughAmmo()))
-        if (i!=weaponManager.activeWeapon){
-			// Clicks on a disabled weapon are ignored, and ChangeWeapon applies its own ammo and
-			// activity guards.
-			if (GUI.Button(new Rect((120*i),0,120,30),(i+1).ToString()+": "+weaponManager.weapons[i].caption)&&weaponManager.weapons[i].enabled) {            	
-				weaponManager.ChangeWeapon(i);
+		// A weapon whose ammo checks fail gets no button. The buttons that are drawn take
+		// consecutive slots, so the row has no gaps, and the slots wrap onto further rows when
+		// the screen is too narrow. Captions keep the weapon's own number.
+		int slot=0;
+		for (int i=0;i<weaponManager.weapons.Length;i++) if (weaponManager.weapons[i].weaponScript.ammo.isEnoughAmmo()||(weaponManager.weapons[i].secondaryWeaponScript)&&(weaponManager.weapons[i].secondaryWeaponScript.ammo.isEnoughAmmo())){
+			Rect buttonRect=GetWeaponButtonRect(slot,i==weaponManager.activeWeapon);
+			slot++;
+			if (i!=weaponManager.activeWeapon){
+				// Clicks on a disabled weapon are ignored, and ChangeWeapon applies its own ammo and
+				// activity guards.
+				if (GUI.Button(buttonRect,(i+1).ToString()+": "+weaponManager.weapons[i].caption)&&weaponManager.weapons[i].enabled) {
+					weaponManager.ChangeWeapon(i);
+				}
+			}else {
+				// The active weapon's button is taller (activeWeaponButtonHeight instead of
+				// weaponButtonHeight, 50 instead of 30 by default), and its click result is ignored.
+				GUI.Button(buttonRect,(i+1).ToString()+": "+weaponManager.weapons[i].caption);
 			}
-		}else {			
-				// The active weapon's button is taller (50 instead of 30), and its click result is
-				// ignored.
-				GUI.Button(new Rect((120*i),0,120,50),(i+1).ToString()+": "+weaponManager.weapons[i].caption);
 		}
 		if (weaponManager.weapons.Length>0){
 			// RepeatButton keeps returning true while it is held, so a Fire coroutine is started
